Filling or reading a page or a batch step by step is awkward today. A new page has no command container and a new batch has no page list, so adding the first item means building the missing parts by hand, and reading commands back means walking nested, possibly null lists. We want to append commands to a page and pages to a batch at any time, fetch a page by its page and pos values, creating it if wanted, and collect commands of one kind from a page or a whole batch. Existing construction and the XML written must stay the same.

The two container types here, XmlPage and XmlPagesBatch, are plain holders. A page has Page, Pos and a Commands property of type XmlCommands; a batch has an ID and a list of XmlPage. They suit a caller who already has every command and every page in finished lists, because such a caller passes the lists to the constructors and is done. They help much less when the content comes together gradually, or when something has to be read back out.

The cause is that absent content is represented by null. The parameterless page constructor passes a null list, and its summary says that Commands stays null so that no Commands element is written. The parameterless batch constructor sets Pages to null outright. That is a sensible choice for the XML, so I want to keep it, but it leaves every caller to deal with the null before the first item can go in.

Take a page made with new XmlPage() and one XmlCmdDeskewSet to put on it. Today the direct expression page.Commands.Commands.Add(command) throws a NullReferenceException, because Commands is null. The caller has to create the XmlCommands wrapper and its list first. With the new AddCommand the same page accepts the command at once, and ends up with a wrapper holding a list of one command, which is the same shape as a page constructed with a one-element list.

The obvious alternative is to have the constructors start with empty containers. I reject it because it changes output: an empty but non-null container is something XmlSerializer writes, so a page without commands would gain an element that it does not have now. Whatever reads these documents may probably tolerate that, but I have no reason to find out. Creating the containers on the first addition keeps the null state for objects that nobody fills.

AddCommand therefore checks two levels. If Commands is null it creates an XmlCommands, and if the list inside is null it creates that too. I keep the checks separate rather than replacing the wrapper whenever its list is missing, because an existing wrapper belongs to whoever set it and may carry more than the list. I rely on the inner property being a List of XmlCommand, which is probably so since the page constructor wraps exactly such a list; compiling the project settles it.

Both AddCommand and AddPage reject a null argument with ArgumentNullException. A null entry in either list has no useful meaning, and failing at the call that supplies it is clearer than finding it during serialization. They also return the object they are called on, so a batch with a couple of pages can be written as one chained expression. This matters mostly for short setups, but it costs nothing.

One consequence deserves a comment in the code. The constructors take the caller's list and keep it instead of copying it, as the assignment of pages to Pages shows for the batch. An append after construction therefore shows up in the list that the caller passed. Copying would hide that, but it would also break anyone who passes a list and goes on filling it afterwards, which works today. I leave the sharing alone and say so next to both constructors.

For reading, commands of one kind are best selected by their class. The file gives each known command its own type, so FindCommands with a type parameter constrained to XmlCommand returns a typed list without casts at the call site. Matching on the Name string would also be possible, but those values can be replaced by attributes during deserialization and would make callers repeat string literals. The type is the more stable key.

The result is always a list, never null, and keeps document order. A page without commands gives an empty list, and a page holding XmlCmdSend, XmlCmdScanSize and another XmlCmdSend gives two entries for XmlCmdSend, in the order in which they stand. I prefer returning all matches to returning only the first, because nothing in the page prevents several commands of the same class, and silently dropping the second would be a trap. Null entries that arrived through a list someone else built are skipped by the type test.

The batch gets the same FindCommands, running over its pages and joining their results. It delegates to the page method, so the rules about order, nulls and matching live in one place. The returned lists are fresh, so a caller may sort or trim them without touching the document, while the command objects inside are the real ones and can be modified in place.

A page is identified by two numbers, the page and pos attributes, so FindPage takes both and returns null when there is no match. Consider a batch holding pages (1, 0) and (1, 1). Today a caller writes a loop over Pages, guarded against null, to reach the second one. FindPage(1, 1) returns it directly, and FindPage(2, 0) returns null. If a batch holds two pages with equal numbers, the first one wins. I do not forbid duplicates in AddPage, since a list assigned to Pages can contain them already and rejecting them in one route only would be inconsistent.

GetOrAddPage covers the common case of sorting commands onto pages as they turn up. On an empty batch, GetOrAddPage(1, 0) creates the page, appends it and returns it; a second call with the same numbers returns the same instance, so Pages still has one entry. I keep it separate from FindPage so that a plain lookup never alters the batch. A page created this way has null Commands until something is added, so it serializes like any other page without commands.

None of this touches the serialized form. XmlSerializer works from public fields and properties, and I add only methods, no property that could turn up as an element. The existing constructors, properties and attributes keep their signatures and values, so code that builds complete lists up front gets exactly what it gets now. The limitation around XmlInclude also remains: AddCommand accepts any XmlCommand, and a class missing from that attribute list still fails only when the page is serialized.

Tests should pin down a few things. Adding a command to a page from the parameterless constructor and serializing it should give the same XML as passing a one-element list to the constructor, and an untouched page should still have no Commands element. Calling GetOrAddPage twice with equal numbers should return one instance. FindPage and both FindCommands methods on an empty page or batch should return null or an empty list without creating anything, and a null argument to either append method should throw and leave the containers as they were.

@@ -4,7 +4,9 @@
  * constructor, so a new instance is a ready command header with no parameters. XmlPage lists every
  * subclass in XmlInclude attributes so XmlSerializer accepts these derived types where an
  * XmlCommand is expected. A new command class must be added there too, or serializing a page that
- * contains it fails.
+ * contains it fails. Pages and batches can also be filled and searched step by step through their
+ * own methods. Those methods create a missing container only when something is added, and
+ * XmlSerializer ignores methods, so the XML depends on the properties alone.
  */
 namespace IxnoRel.TaskEngine
 {
@@ -33,8 +35,8 @@
     public class XmlPage
     {
         /// <summary>
-        /// Page and position default to 0 and Commands stays null, so no Commands element is
-        /// written.
+        /// Page and position default to 0 and Commands stays null until it is set or AddCommand is
+        /// called, so no Commands element is written for a page without commands.
         /// </summary>
         public XmlPage() : this(0, 0, null)
         {
@@ -45,7 +47,8 @@
             Page = page;
             Pos = pos;
             // A null list leaves Commands null instead of wrapping an empty list; a non-null list
-            // is wrapped in XmlCommands.
+            // is wrapped in XmlCommands. The list is handed over, not copied, so a command added
+            // later through AddCommand also appears in the caller's list.
             if (commands == null)
                 Commands = null;
 
@@ -62,11 +65,51 @@
         public int Pos { get; set; }
 
         public XmlCommands Commands { get; set; }
+
+        /// <summary>
+        /// Appends a command after the ones already on the page, creating Commands when it is
+        /// still null, and returns the page so calls can be chained.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">command is null.</exception>
+        public XmlPage AddCommand(XmlCommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            if (Commands == null)
+                Commands = new XmlCommands();
+
+            if (Commands.Commands == null)
+                Commands.Commands = new List<XmlCommand>();
+
+            Commands.Commands.Add(command);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the commands of the given class in page order. The list is new and is empty,
+        /// never null, when the page has no such command.
+        /// </summary>
+        public List<T> FindCommands<T>() where T : XmlCommand
+        {
+            List<T> found = new List<T>();
+            if (Commands == null || Commands.Commands == null)
+                return found;
+
+            foreach (XmlCommand command in Commands.Commands)
+            {
+                T match = command as T;
+                if (match != null)
+                    found.Add(match);
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
     /// Top-level element for a batch of pages; ID is written as the id attribute and is 0 unless
-    /// set.
+    /// set. Pages can be handed over as a complete list or added one by one.
     /// </summary>
     [XmlRoot(ElementName = "XmlPagesBatch")]
     [Serializable]
@@ -74,11 +117,14 @@
     {
         public XmlPagesBatch()
         {
+            // Stays null until it is set or the first page is added.
             Pages = null;
         }
 
         public XmlPagesBatch(List<XmlPage> pages)
         {
+            // The list is kept, not copied, so a page added later also appears in the caller's
+            // list.
             Pages = pages;
         }
 
@@ -86,6 +132,77 @@
         public int ID { get; set; }
 
         public List<XmlPage> Pages { get; set; }
+
+        /// <summary>
+        /// Appends a page after the ones already in the batch, creating Pages when it is still
+        /// null, and returns the batch so calls can be chained. Pages with equal page and pos
+        /// values are all kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">page is null.</exception>
+        public XmlPagesBatch AddPage(XmlPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+
+            if (Pages == null)
+                Pages = new List<XmlPage>();
+
+            Pages.Add(page);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the first page with the given page and pos values, or null when the batch has
+        /// none. The batch is never changed.
+        /// </summary>
+        public XmlPage FindPage(int page, int pos)
+        {
+            if (Pages == null)
+                return null;
+
+            foreach (XmlPage candidate in Pages)
+            {
+                if (candidate != null && candidate.Page == page && candidate.Pos == pos)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindPage, but appends a page without commands and returns it when the batch has
+        /// no match.
+        /// </summary>
+        public XmlPage GetOrAddPage(int page, int pos)
+        {
+            XmlPage found = FindPage(page, pos);
+            if (found == null)
+            {
+                found = new XmlPage(page, pos, null);
+                AddPage(found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the commands of the given class from all pages, in batch order and then in page
+        /// order. The list is new and is empty, never null, when there is no such command.
+        /// </summary>
+        public List<T> FindCommands<T>() where T : XmlCommand
+        {
+            List<T> found = new List<T>();
+            if (Pages == null)
+                return found;
+
+            foreach (XmlPage page in Pages)
+            {
+                if (page != null)
+                    found.AddRange(page.FindCommands<T>());
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
